The navigation tests only cover two pages, so "back switches between the last two pages" is only ever checked in a case where the last two pages are the only two. Nothing shows that back, after a longer chain, ignores pages further back, or that the camera follows it to the right pose. The final back press also checks only the current page, not that its transition settles. The half-second transition and the 0.6 s wait are repeated as bare numbers. Navigation coverage should pin these behaviours down and keep the timings tied together.

The navigation part of this test class builds pages with the `Page` helper. Each page is a `NavigationObject` with a `Panel` child whose `XTweener` starts at y -100, and its transition time is written as `n.time = 0.5f`. The one navigation test, `ButtonsGoToAScreenAndBackWithTweensParticlesCameraPoseAndClick`, waits for transitions with `Host.Run(0.6f)`. The doc comment on `Page` explains that 0.6 was chosen because the tween takes 0.5. The two numbers live in separate places, and only a comment connects them. If someone lengthens the transition in `Page`, the waits silently become too short and the failures point at the wrong thing.

The bigger gap is in what the back button is shown to do. With no target set, `NGotoObject` returns to the previous page. The existing comment claims that pressing back again goes to Settings, "so back switches between the last two pages". With only Main and Settings in the scene, the last two pages are the whole history. A back button that walked a full history stack would pass, and so would one that always jumped to the first page it saw. The claim is broader than the evidence.

The final press of back is also thin. After `Click(back)` the second time, the test asserts only `Assert.Same(settings, NavigationManager.current)` and stops. It never lets the transition run. So it doesn't check that Main is switched off again, that the Settings panel tweens back to zero after being reset to -100, or that the camera returns to the Settings pose. The first trip to Settings checks all of those, and the return trip through back should behave the same way.

Here is what I want. Three pages in a chain: Main, then Settings, then Shop. Back from Shop must land on Settings, not Main, and back again must land on Shop. The camera should sit at each page's pose once the transition settles. The existing test's last back press should also settle and be checked like the first transition. The timings should come from one place.

For the timings I'll introduce two constants at the top of the class: the transition length and a wait derived from it. `Page` sets `n.time` from the first. Every `Host.Run(0.6f)` becomes a run of the derived wait, which is the transition plus 0.1. The values stay exactly as they are now, 0.5 and 0.6, so no existing timing assertion shifts. I prefer this to adding a time parameter to `Page`. No test needs a different duration, and a parameter would invite mismatched waits again. The `Page` doc comment and the test comment that mentions 0.6 s are updated to name the constants instead of the literals.

The new test needs the same scaffolding as the old one. That means a registered `Click` sound, because a button press is expected to play it and the manager probably looks it up through `AssetManager`. It also needs a camera with `StarterCam` pointed at a poses transform. Copying the long `AssetManager` initializer into a second test would be noisy. So I'll pull it into a small helper that creates the clip, registers the `AssetManager` and returns the clip. The existing test still holds on to that clip and compares it with the single `AudioSource`, so that assertion is untouched. A second helper builds the camera from a poses transform. I'll call it `PoseCamera` rather than `Camera`, because a method named `Camera` in this class would shadow the `UnityEngine.Camera` type inside it. These helpers go at the bottom of the class next to `Stop`, where the other private helper lives.

In the chain test, Main has a `Go` button to Settings and Settings has a `Go` button to Shop, both with `todisable = "current"`, exactly like the existing `Go`. Shop has a target-less `Back`. The poses transform holds a `Settings` pose at x 40, like the existing test, and a `Shop` pose at x -20. A negative value makes it impossible for a camera stuck on the Settings pose to pass by accident.

The sequence runs like this. Click to Settings and settle. Click to Shop, check that Shop is current, then settle. After that only Shop is active and the camera is at -20. Press back: Settings is current; after settling, Settings is active while Shop and Main are off, the Settings panel is back at zero and the camera is at 40. Press back again: Shop is current, active, Settings is off, and the camera is at -20.

Concretely, take the history Main, Settings, Shop followed by one back press. A history-stack implementation and a last-two implementation both give Settings. The second back press is what separates them. A stack would give Main, while the documented behaviour gives Shop, and the test asserts `Assert.Same(shop, NavigationManager.current)`. A test that asserted Main would encode the opposite rule, so I follow the existing comment's wording.

A few expectations rest on the existing test's pattern and probably hold, but they still have to be checked against the implementation. First, `Click` works on a button whose page is inactive; the existing test already presses `back` on a deactivated Settings page, so this is likely fine. Second, the camera moves to the pose named after whichever page opens, whether through `Go` or back. Third, the camera gets there within the same settle window, checked to three decimals as before. Fourth, the page that opens has its panel tweened to rest at zero, mirroring how Settings' panel ends at zero on the first trip. For the two-page test I deliberately don't assert a camera position after going back to Main. There is no Main pose, and nothing in the present lines says what the camera does then.

In the existing test, the last back press will now also run the settle wait. It then asserts that Settings is active, Main is off, the panel sits at `Vector3.zero` and the camera is back at x 40. Before that, the panel was at (0, -100, 0) on Main, so this shows the tween runs again from its reset position rather than staying where the previous back left it. The comment above that block grows a sentence to say the second transition settles like the first.

I'm not adding sound or particle checks to the chain test. Sound sources may accumulate across presses, so `Single()` would be fragile, and the particle behaviour is already pinned by the first test. Keeping the new test focused on the current page, active flags, panel and camera makes a failure easy to read.

Nothing here touches the taxi test or the `Stop` helper beyond placing the new helpers after it. The constants are private to the class, and every existing assertion stays in place. The existing test becomes stricter and the new test adds coverage, so nothing that passes today is weakened.

@@ -2,6 +2,8 @@
  * Tests screen navigation and the taxi job. Page builds a NavigationObject with a Panel child
  * whose XTweener starts at y -100, using a half-second transition. The navigation test clicks
  * between two pages and checks the current page, tweens, particles, camera pose and click sound.
+ * The chain test walks through three pages and checks that back only switches between the last
+ * two, with the camera following each page's pose.
  * The taxi test drives a car through pickup and drop triggers with the Stop helper until the
  * reward screen pauses the game.
  */
@@ -11,21 +13,26 @@
 using Xunit;
 
 public class ScreenTests : GameTest {
+    /// <summary>How long every page transition takes.</summary>
+    const float Transition = 0.5f;
+
+    /// <summary>A wait long enough for any page transition to finish.</summary>
+    const float Settle = Transition + 0.1f;
+
     /// <summary>
-    /// The panel tweens from (0, -100, 0) to rest over 0.5 seconds, which is why the test waits
-    /// 0.6.
+    /// The panel tweens from (0, -100, 0) to rest over Transition seconds, which is why the tests
+    /// wait Settle.
     /// </summary>
     static NavigationObject Page(string key, Transform parent) {
         var g = Obj(key, parent);
         Add<XTweener>(Obj("Panel", g.transform), t => t.from = new Vector3(0, -100, 0));
-        return Add<NavigationObject>(g, n => { n.key = key; n.time = 0.5f; });
+        return Add<NavigationObject>(g, n => { n.key = key; n.time = Transition; });
     }
 
     [Fact]
     public void ButtonsGoToAScreenAndBackWithTweensParticlesCameraPoseAndClick() {
-        var click = Clip("click");
         // The Click entry supplies the clip a button press is expected to play.
-        Add<AssetManager>(Obj("Assets"), m => m.audioclips = new[] { new AssetManager.AssetAudio { name = "Click", prefab = new[] { click } } }).gameObject.SetActive(true);
+        var click = ClickSound();
         var canvas = Obj("Canvas");
         Add<NavigationManager>(canvas);
         var main = Page("Main", canvas.transform);
@@ -41,37 +48,91 @@
         // The pose named like the Settings page, 40 units along x, is where the camera should end
         // up once Settings opens.
         Obj("Settings", poses.transform, new Vector3(40, 0, 0));
-        var cam = Obj("Camera");
-        Add<StarterCam>(cam, s => s.poses = poses.transform);
+        var cam = PoseCamera(poses.transform);
         Start(canvas, cam, poses);
         Assert.Same(main, NavigationManager.current);
 
         Click(go);
         Assert.Same(settings, NavigationManager.current);
         // Mid-transition both pages are active, the main page's particles are stopped and the
-        // panel lies between -100 and 0. After 0.6 s the old page is off and the panel rests at
-        // zero.
+        // panel lies between -100 and 0. After Settle seconds the old page is off and the panel
+        // rests at zero.
         Assert.True(settings.gameObject.activeSelf && main.gameObject.activeSelf);
         Assert.False(glow.isPlaying);
         Assert.Equal(click, UnityEngine.Object.FindObjectsOfType<AudioSource>().Single().clip);
         var panel = settings.transform.Find("Panel");
         Assert.True(panel.localPosition.y > -100 && panel.localPosition.y < 0);
-        Host.Run(0.6f);
+        Host.Run(Settle);
         Assert.False(main.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, panel.localPosition);
         Assert.Equal(40, cam.transform.position.x, 3);
 
         // Back, with no target, returns to the previous page and puts the panel back at its from
         // position. Pressing it again goes to Settings, so back switches between the last two
-        // pages.
+        // pages, and that transition settles like the first one, with the camera back at the
+        // Settings pose.
         Click(back);
         Assert.Same(main, NavigationManager.current);
-        Host.Run(0.6f);
+        Host.Run(Settle);
         Assert.True(main.gameObject.activeSelf);
         Assert.False(settings.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, -100, 0), panel.localPosition);
         Click(back);
         Assert.Same(settings, NavigationManager.current);
+        Host.Run(Settle);
+        Assert.True(settings.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, panel.localPosition);
+        Assert.Equal(40, cam.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void BackAfterAChainOfPagesSwitchesBetweenTheLastTwoOnly() {
+        ClickSound();
+        var canvas = Obj("Canvas");
+        Add<NavigationManager>(canvas);
+        var main = Page("Main", canvas.transform);
+        var settings = Page("Settings", canvas.transform);
+        settings.gameObject.SetActive(false);
+        var shop = Page("Shop", canvas.transform);
+        shop.gameObject.SetActive(false);
+        // Main leads to Settings and Settings leads to Shop, each disabling the page it leaves.
+        // Back on Shop has no target.
+        var toSettings = Add<NGotoObject>(Obj("Go", main.transform), n => { n.togo = "Settings"; n.todisable = "current"; });
+        var toShop = Add<NGotoObject>(Obj("Go", settings.transform), n => { n.togo = "Shop"; n.todisable = "current"; });
+        var back = Add<NGotoObject>(Obj("Back", shop.transform));
+        var poses = Obj("Poses");
+        Obj("Settings", poses.transform, new Vector3(40, 0, 0));
+        Obj("Shop", poses.transform, new Vector3(-20, 0, 0));
+        var cam = PoseCamera(poses.transform);
+        Start(canvas, cam, poses);
+
+        Click(toSettings);
+        Host.Run(Settle);
+        Click(toShop);
+        Assert.Same(shop, NavigationManager.current);
+        Host.Run(Settle);
+        Assert.True(shop.gameObject.activeSelf);
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.Equal(-20, cam.transform.position.x, 3);
+
+        // Back leaves Shop for Settings, the page before it, and never reaches Main. Pressing it
+        // again returns to Shop, with the camera following each page's pose.
+        Click(back);
+        Assert.Same(settings, NavigationManager.current);
+        Host.Run(Settle);
+        Assert.True(settings.gameObject.activeSelf);
+        Assert.False(shop.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, settings.transform.Find("Panel").localPosition);
+        Assert.Equal(40, cam.transform.position.x, 3);
+        Click(back);
+        Assert.Same(shop, NavigationManager.current);
+        Host.Run(Settle);
+        Assert.True(shop.gameObject.activeSelf);
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.Equal(-20, cam.transform.position.x, 3);
     }
 
     [Fact]
@@ -139,4 +200,18 @@
             Host.Frame();
         }
     }
+
+    /// <summary>Registers the Click sound that every button press plays and returns its clip.</summary>
+    static AudioClip ClickSound() {
+        var click = Clip("click");
+        Add<AssetManager>(Obj("Assets"), m => m.audioclips = new[] { new AssetManager.AssetAudio { name = "Click", prefab = new[] { click } } }).gameObject.SetActive(true);
+        return click;
+    }
+
+    /// <summary>A camera that moves to the pose named like the page being opened.</summary>
+    static GameObject PoseCamera(Transform poses) {
+        var cam = Obj("Camera");
+        Add<StarterCam>(cam, s => s.poses = poses);
+        return cam;
+    }
 }
